Updating a program's show-cause notice can leave the flag and the date out of step. A caller can issue a notice without a date, or record a date against a program that has no notice. Withdrawing a notice also leaves the old date stored. That date is then returned by the read as if it still applied.

Update should keep the two consistent. An issued notice must have a date, supplied now or already stored. A date can only be recorded while a notice is issued. Withdrawing a notice should clear its date. Rejected requests should write nothing.

Update loads the active program inside a transactional scope. It copies across each of the three model fields that is not null, saves, removes the "Program" cache entry and returns the result of Get. Each field is handled on its own. ShowCauseCoreNoticeDate and ShowCauseCoreNotice are written independently, and nothing looks at what the pair will hold once the write is done. That is how the flag and the date drift apart. The existing comment says that a null means "leave it alone", so a caller has no way to drop a date once it no longer applies.

I want to work out the resulting state first and check it before anything is written. The notice after the update is the supplied flag if there is one, otherwise the stored flag. The same rule gives the date. Two rules follow from that. If the resulting notice is true, there must be a resulting date. If the resulting notice is not true, the caller must not be supplying a date. I only reject a date the caller actually sends, not one that is already stored. Older rows may already hold a stray date, and an unrelated change such as editing Actions should not start failing because of them.

For withdrawal, I clear the date only when the caller explicitly sends false. I could instead null the date whenever the resulting notice is not true. That would also wipe dates on programs whose flag was never set at all, during an update that only touches Actions, which goes beyond what the caller asked for. Keying the clearing on an explicit false keeps the rule narrow. When the resulting notice is true, I assign the resulting date. That is either the supplied value or the stored one written back unchanged.

The checks go into a small private static helper that throws RuleViolation, the same exception the method already uses for a missing program. The helper takes the resulting flag, whether a resulting date exists, and whether the caller supplied one. It needs no DateTime in its signature, so no new import is needed. The validation runs before any property is assigned. A rejected request therefore reaches neither transaction.Save nor CacheManager.Remove, which matches the comment that the cache is left alone when saving fails.

Two examples. A program holds no flag and no date, and the caller sends ShowCauseCoreNotice = true with a null date. Today the program is saved with the flag true and a null date, and Get returns exactly that. With the new lines, Update throws RuleViolation with "Show cause/cure notice date is required when the notice is issued". A second program holds true with a date of 2024-03-01, and the caller sends only ShowCauseCoreNotice = false. Today the result is false with the date still 2024-03-01. Afterwards it is false with a null date.

Other cases stay as they were or follow directly from the rules. A request carrying only Actions, on a program with a consistent state, behaves exactly as before. Sending a date alone while the stored notice is true updates the date, as it does now. Sending a date alone while the stored notice is null or false is now rejected with "Show cause/cure notice date can only be set while the notice is issued". Sending false together with a date is also rejected rather than half-applied. Actions keeps its "null leaves it unchanged" behaviour.

These are visible differences for callers. Update can now throw RuleViolation for reasons other than a missing program, and an explicit false now clears the date. The interface signature does not change, so the Unity registration of IShowCauseCoreNoticeService still resolves the same way. The API layer probably already turns RuleViolation into a client error, because "Program not found" travels the same path, but that is worth checking. The inline comment claims that nulls never change anything, so it needs rewording, the file header needs the new rules, and Update gets a summary describing the rules.

Tests should cover these cases:
- Issuing a notice without any date is rejected, and the stored values and the cache stay untouched.
- Issuing with a supplied date succeeds.
- Issuing when a date is already stored succeeds.
- A date alone on a program with no notice is rejected.
- An explicit false clears a stored date.
- An Actions-only update on a program with a stray date still succeeds and leaves that date in place.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates one active program's show-cause notice flag, its date and its actions text.
  * Update writes inside a transactional scope, clears the "Program" cache entry after saving, and
- * returns the new state by calling Get.
+ * returns the new state by calling Get. Update keeps the notice flag and its date consistent: an issued
+ * notice needs a date, a date can only be set while a notice is issued, and withdrawing a notice clears
+ * its date.
  */
 using System.Linq;
 using ContractManager.Contract.Models.Program;
@@ -34,6 +36,10 @@
             };
         }
 
+        /// <summary>
+        /// Throws RuleViolation when the program is missing or inactive, or when the resulting notice
+        /// flag and date would not agree. Nothing is written when a RuleViolation is thrown.
+        /// </summary>
         public ShowCauseCoreNoticeModel Update(int programId, ShowCauseCoreNoticeModel model)
         {
             using (var transaction = new ContractManagerTransactionalScope(false))
@@ -43,15 +49,24 @@
                 {
                     throw new RuleViolation("Program not found");
                 }
-                // Only the fields the caller supplies are written. A null in the model leaves the
-                // stored value unchanged, so this method cannot clear a field.
-                if (model.ShowCauseCoreNoticeDate.HasValue)
-                {
-                    program.ShowCauseCureNoticeDate = model.ShowCauseCoreNoticeDate;
-                }
+                // A null in the model leaves the stored value unchanged, with one exception:
+                // withdrawing the notice (ShowCauseCoreNotice set to false) also clears the stored
+                // date, since a date without an issued notice has no meaning. The flag and date
+                // that would result are checked together before anything is written.
+                var notice = model.ShowCauseCoreNotice ?? program.ShowCauseCureNotice;
+                var noticeDate = model.ShowCauseCoreNoticeDate ?? program.ShowCauseCureNoticeDate;
+                ValidateNotice(notice, noticeDate.HasValue, model.ShowCauseCoreNoticeDate.HasValue);
                 if (model.ShowCauseCoreNotice.HasValue)
                 {
                     program.ShowCauseCureNotice = model.ShowCauseCoreNotice;
+                }
+                if (notice == true)
+                {
+                    program.ShowCauseCureNoticeDate = noticeDate;
+                }
+                else if (model.ShowCauseCoreNotice == false)
+                {
+                    program.ShowCauseCureNoticeDate = null;
                 }
                 if (model.Actions != null)
                 {
@@ -64,5 +79,20 @@
                 return Get(programId);
             }
         }
+
+        /// <summary>
+        /// Checks that the notice flag and date that an update would leave behind agree with each other.
+        /// </summary>
+        private static void ValidateNotice(bool? notice, bool hasDate, bool dateSupplied)
+        {
+            if (notice == true && !hasDate)
+            {
+                throw new RuleViolation("Show cause/cure notice date is required when the notice is issued");
+            }
+            if (notice != true && dateSupplied)
+            {
+                throw new RuleViolation("Show cause/cure notice date can only be set while the notice is issued");
+            }
+        }
     }
 }
